Auto pickup on a loot pile loses track of what is really left in it. Bag room is judged by one item, even if that item is already gone, so a pile holding something that would fit can be ignored. Slots that arrive empty count as loot, so a cleared pile can keep being requested, and a removal reported twice counts twice. Auto pickup should ask whenever any item still in the pile fits the bag, and never for an emptied pile. Each slot's removal should take effect once, with repeats ignored.

Auto pickup rests on two facts: what the pile still holds, and whether the bag can take any of it. The present code approximates both. The first is a single integer, m_nLeftCount, and the second is one call to BackPackIsFull with whatever id GetSubDropItemId returns. Neither carries enough information, and the errors show up as requests that should not go out and requests that never do.

I start with the count. Init sets m_nLeftCount to the full length of m_nItemIds, so an id of -1 counts as an item. UpdateDropItemDel lowers it only inside the branch where the slot has a sub item, and a -1 slot probably never gets one. The count therefore starts too high for such a pile and cannot come back to zero through ordinary removals.

Take a pile with ids -1 and 501. Under the present lines m_nLeftCount starts at 2. When the server removes index 1 it drops to 1, and the pile is in fact empty. The pending branch still sees a value above zero, and if the bag has room for 501 it clears m_bIsSendMsg. The following check sends another request, the one after clears the flag again, and this goes on for as long as the object lives and remains pickable.

The opposite error comes from repeats. The slot keeps its sub item after removal, as the comment beside the decrement admits, so the same index arriving again lowers the count again. With ids 101, 202 and 303, two reports of index 0 and one of index 1 bring the count from 3 to 0 while 303 is still on the ground. The condition m_nLeftCount > 0 then fails and auto pickup never re-arms for that item.

The bag test has its own weakness. It uses the first non-null sub item, and that object stays in its slot after removal, so the id tested may belong to something already picked. Even on a fresh pile it is only one id. If 101 does not fit but 202 does, perhaps because it stacks onto something already carried, BackPackIsFull for 101 says full and nothing is sent, although a request covering the pile could bring 202 in.

All of these have one cause: the pile does not remember which ids are still there. I replace the integer with an array, m_vLeftItemIds, holding for each slot the id the server still has in it, with -1 for a slot that is empty or has been emptied. The value -1 already means no item in the incoming list, so the array needs no second marker, and a slot that arrives empty and a slot cleared later look alike, which is exactly right for this purpose.

I considered keeping the count and correcting it: skip -1 ids at the start, and null the sub item slot on removal. Nulling the slot is risky, because DropItemManager walks SubDropItems and other code probably relies on a picked item staying there until it has finished moving to the bag. A corrected count would also still not say which ids to test against the bag. Separate bookkeeping leaves the public array alone and answers both questions.

Init copies the ids rather than keeping a reference to m_nItemIds. Removal overwrites entries with -1, and writing into the spawn data would change what its owner sees. The copy has the same length as SubDropItems, so the two share their indexes. With no id list the field stays at its initial empty array, and the scans simply find nothing.

The decision itself moves into CheckAutoPickUp, called where the nested conditions stand now, once the player is known to exist. It first looks for any left id and returns if there is none. That also means a pile that never had a real id no longer sends pointless requests, where today it would test the bag with -1 and might send. I think that is the right reading of an emptied pile, and the task asks for it.

Next it asks whether any left item fits. If a request is pending, room for something left clears the flag; if none is pending, the same answer sends the request. The rhythm of one check to re-arm and the next to send is kept, since it leaves the server an interval to answer. In the example where 101 does not fit and 202 does, the scan now finds 202 and SendPickUpMsg is called. For the pile of -1 and 501, removal leaves -1 and -1, and the check ends at once.

The second argument of BackPackIsFull needs care. Today it is true when deciding whether to send and false when deciding whether to re-arm, which probably means that true shows the player a bag full notice. Passing true for every item in a scan could then produce several notices in one check. So the scan always passes false, and only when nothing is pending and nothing fits do I make a single call with true, for the first left item. That keeps at most one such call per check, and the item it concerns is really there.

On the removal side, MarkSlotRemoved clears the entry and tells the caller whether there was anything to clear. Adding it to the index condition in UpdateDropItemDel makes a repeated index skip the whole block, so an item is no longer sent to the bag or hidden a second time. It also runs before the sub item is examined. If an item has a real id but no sub item, its removal is now recorded, whereas the old decrement sat behind the null test and missed it. The packet handler passes its index list and picker guid as before, and the signature does not move.

GetSubDropItemId is public, so I leave its result alone and only document what it returns, since it deliberately ignores removals. One matter still has to be checked against the server: how it treats a request for the whole pile when only some of the items fit. If it refuses outright, the client will ask again at the re-arm rhythm, but that already happens today whenever the first item is the one that fits.

Tests should pin the state transitions with a controllable bag. Ids -1 and 501 with index 1 removed must produce no further request. Ids 101, 202 and 303 with index 0 reported twice and index 1 once must still allow a request for 303, and the first item must enter the bag only once. A bag that takes only 202 must trigger a request, and a bag that takes nothing must trigger none and see exactly one call with true per check. A removed first item must not influence the bag test at all.

@@ -2,9 +2,10 @@
  * Represents a server-spawned loot pile on the client. Init places it on the terrain, lays its
  * items out cell by cell in a square spiral around the pile, and registers it with DropItemManager
  * as pickable. Ownership decides whether the main player may pick it up. While auto pickup is on,
- * Update periodically sends one pick-up-all request and re-arms only once items remain and the
- * backpack has room. Server removals arrive through UpdateDropItemDel, which sends items to the
- * bag or hides them and lowers the remaining count. Delete later removes the pile through
+ * Update periodically sends one pick-up-all request if the backpack has room for any item still in
+ * the pile, and re-arms under the same condition. Server removals arrive through
+ * UpdateDropItemDel, which sends items to the bag or hides them and marks each slot as emptied,
+ * ignoring slots that already are. Delete later removes the pile through
  * ObjManager once no sub item with a real id reports IsPicked.
  */
 using System.Collections.Generic;
@@ -76,13 +77,14 @@
         /// </summary>
         private float m_fAutoPickUpCheckDelay = 0;
         /// <summary>
-        /// Items not yet removed by the server; it starts at the number of item ids, -1 ids
-        /// included, and drops in UpdateDropItemDel.
-        /// </summary>
-        private int m_nLeftCount = 0;
-        /// <summary>
-        /// True once a pick-up request is out, so Update sends no other request until it sees items
-        /// left and room in the bag.
+        /// Item id still in the pile for each slot, indexed like the server's item list; -1 marks
+        /// a slot that arrived empty or was emptied in UpdateDropItemDel. It has no slots until
+        /// Init gets item ids.
+        /// </summary>
+        private int[] m_vLeftItemIds = new int[0];
+        /// <summary>
+        /// True once a pick-up request is out, so Update sends no other request until it sees room
+        /// in the bag for an item still in the pile.
         /// </summary>
         private bool m_bIsSendMsg = false;
 
@@ -107,28 +109,7 @@
                         Obj_MainPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
                         if (player != null)
                         {
-                            // Bag room is tested against the first non-null sub item only, or
-                            // against -1 when none exists.
-                            int nItemId = GetSubDropItemId();
-                            if (!m_bIsSendMsg)
-                            {
-                                if (!player.BackPackIsFull(nItemId, true))
-                                {
-                                    // The request is sent once; later checks take the else branch
-                                    // until the flag is cleared.
-                                    SendPickUpMsg();
-                                }
-                            }
-                            else
-                            {
-                                //成功了.
-                                if (!player.BackPackIsFull(nItemId, false) && (m_nLeftCount > 0))
-                                {
-                                    // Clearing the flag lets the next check send another request
-                                    // for what is left.
-                                    m_bIsSendMsg = false;
-                                }
-                            }
+                            CheckAutoPickUp(player);
                         }
                     }
                 }
@@ -149,6 +130,87 @@
             NetworkSystem.Instance.SendMessage(msg);
         }
 
+        /// <summary>
+        /// One auto pickup check: sends a request when an item still in the pile fits the bag, or
+        /// clears the pending flag under the same condition.
+        /// </summary>
+        private void CheckAutoPickUp(Obj_MainPlayer player)
+        {
+            int nFirstLeftItemId = GetFirstLeftItemId();
+            // An emptied pile has nothing to ask for.
+            if (nFirstLeftItemId == -1)
+            {
+                return;
+            }
+
+            bool bHasRoom = HasRoomForLeftItem(player);
+            if (m_bIsSendMsg)
+            {
+                //成功了.
+                if (bHasRoom)
+                {
+                    // Clearing the flag lets the next check send another request for what is left.
+                    m_bIsSendMsg = false;
+                }
+            }
+            else if (bHasRoom)
+            {
+                SendPickUpMsg();
+            }
+            else
+            {
+                // The scan above passes false for every item, so the call with true is made only
+                // here, once per check.
+                player.BackPackIsFull(nFirstLeftItemId, true);
+            }
+        }
+
+        /// <summary>
+        /// Id of the first item still in the pile, or -1 when every slot is empty.
+        /// </summary>
+        private int GetFirstLeftItemId()
+        {
+            for (int i = 0; i < m_vLeftItemIds.Length; ++i)
+            {
+                if (m_vLeftItemIds[i] != -1)
+                {
+                    return m_vLeftItemIds[i];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the bag can take at least one of the items still in the pile.
+        /// </summary>
+        private bool HasRoomForLeftItem(Obj_MainPlayer player)
+        {
+            for (int i = 0; i < m_vLeftItemIds.Length; ++i)
+            {
+                if (m_vLeftItemIds[i] != -1 && !player.BackPackIsFull(m_vLeftItemIds[i], false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a slot as emptied; returns false if it holds no item or was emptied before.
+        /// </summary>
+        private bool MarkSlotRemoved(int nIndex)
+        {
+            if (nIndex >= m_vLeftItemIds.Length || m_vLeftItemIds[nIndex] == -1)
+            {
+                return false;
+            }
+            m_vLeftItemIds[nIndex] = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Id of the first non-null sub item, whether or not the server has removed it since.
+        /// </summary>
         public int GetSubDropItemId()
         {
             int nItemId = -1;
@@ -206,12 +268,14 @@
             position.y += 0.2f;
             m_ObjTransform.position = position;
             m_ObjTransform.Rotate(Vector3.up * m_fRotation);
-            // With no item ids, SubDropItems stays null and m_nLeftCount stays 0, so the pile has
-            // no sub items.
+            // With no item ids, SubDropItems stays null and m_vLeftItemIds stays empty, so the pile
+            // has no sub items and auto pickup finds nothing to request.
             if (null != initData.m_nItemIds)
             {
                 SubDropItems = new Obj_SubDropItem[initData.m_nItemIds.Length];
-                m_nLeftCount = initData.m_nItemIds.Length;
+                // Copied, because removals overwrite entries and must not touch the spawn data.
+                m_vLeftItemIds = new int[initData.m_nItemIds.Length];
+                initData.m_nItemIds.CopyTo(m_vLeftItemIds, 0);
             }
             InitSubDropItems(initData);
             // Registers the pile as pickable; UpdateOwner registers it again when owners change.
@@ -364,8 +428,8 @@
 
         /// <summary>
         /// Handles the server's removal of item slots: if the main player picked them they go
-        /// through EnterBag, otherwise they are only hidden; each existing slot lowers
-        /// m_nLeftCount.
+        /// through EnterBag, otherwise they are only hidden. Each slot is handled once; an index
+        /// that arrives again is ignored.
         /// </summary>
         public void UpdateDropItemDel(List<int> vDelIndexs, long lPickUpGuid)
         {
@@ -375,7 +439,9 @@
             for (int i = 0; i < vDelIndexs.Count; ++i)
             {
                 int nIndex = vDelIndexs[i];
-                if (nIndex >= 0 && nIndex < SubDropItems.Length)
+                // The slot is marked even when it has no sub item, so an item that was never placed
+                // still stops counting as left.
+                if (nIndex >= 0 && nIndex < SubDropItems.Length && MarkSlotRemoved(nIndex))
                 {
                     Obj_SubDropItem subItem = SubDropItems[nIndex];
                     if (null != subItem)
@@ -392,9 +458,6 @@
                         {
                             subItem.rootObj.SetActive(false);
                         }
-                        // The slot keeps its sub item, so the same index arriving again is counted
-                        // a second time.
-                        m_nLeftCount--;
                     }
                 }
             }
